When a grid cell holds a number outside its allowed range, the tooltip gives only the minimum and the maximum. The user has to work out which limit is broken, and rounding can make a rejected number look like the limit itself. A number inside the range that is invalid for another reason gets the same range text, and its real validation message never appears. Below the range text, the tooltip should show how the number compares with the limit it breaks, in the cell's unit, or else the variable's own message. No new translations should be needed, and all other tooltips stay as they are.

When a minimum and a maximum are both known for an invalid variable, the method formats them and returns the translated ErrorProviderLimitedValue message with those two strings filled in. That return ends the method. The tooltip therefore depends on the limits and the unit only, and the number that made the cell invalid has no influence on it.

This leaves two gaps. The first is that the user gets a range but not the side on which the number falls out of it. With bounds of very different size, or a negative minimum, the user has to compare the numbers by hand. The second gap is more misleading. The block that returns Variable.ValidationErrorMsg sits after the limit return, so it is reached only when no limit pair applies. If a limited variable is invalid although its number lies inside the range, the tooltip names a range that the number already respects and hides the actual reason.

I want to keep the range message as the first line, because it is translated and users know it. Below it I add one more line. If the number is under the minimum or over the maximum, that line is a comparison. If it breaks neither limit, the line is the variable's own translated message, provided there is one.

The comparison could be a sentence such as "value is too large", but that would need a new entry in the translation table, and a fixed English sentence would stand out below a translated one. A mathematical sign avoids this. "1200 mm > 1000 mm" reads the same in every language, and the unit text in it comes from the same formatting as the limits. So I use "<" and ">" as two private constants and add no wording of my own.

As an example, take limits of 0 and 1000, a cell value of 1200, a unit whose text is "mm" and a format that prints whole numbers. Today the tooltip is the translated message with "0 mm" and "1000 mm" in it, and nothing more. With the new code the same message comes first, followed by a line break and "1200 mm > 1000 mm". For a value of -5 the second line is "-5 mm < 0 mm".

The comparison has to use the raw DoubleValue numbers and not the formatted strings. Strings cannot be ordered reliably, and a display format probably rounds. Rounding also affects the output. With the same whole-number format, a value of 1000.4 against a maximum of 1000 would give "1000 mm > 1000 mm", which looks like a mistake in the program.

For that case I considered printing the number with more digits. I decide against it, because a unit's display format may also convert the number, and a raw figure next to the unit text could then be wrong. When both formatted strings are equal, the new line leaves out the value and shows only the sign and the limit, so 1000.4 gives "> 1000 mm". That is still true, and it tells the user that the number lies slightly above the limit.

A number exactly on a limit counts as inside the range, because both checks are strict. If such a cell is invalid, something other than the range is the cause, or the limit itself is excluded, and the variable's own message is the better explanation. A NaN fails both comparisons and takes the same path, so it never produces a nonsensical comparison line.

For a number inside the range, say 500 between 0 and 1000 with a validation message set, today's tooltip is the range text alone. The new one is the range text with the translated validation message below it. If the variable has no such message, the detail is empty and the tooltip is exactly today's text. I also skip the second line when it equals the first, since a variable's own message may happen to carry the same text.

I considered replacing the range text with the validation message for in-range numbers. I keep both, because the limits are still correct and useful there, and because the first line then stays the same for every cell that has a limit pair. The change only ever adds information below a text that is shown already.

The path without limits keeps its behaviour. The check on Variable.ValidationErrorMsg and the return of its translation stay as they are, and only the comment above them changes, because it says that the message is used only when no limit pair applies. The comment above GetUnitType needs the same care. It speaks of the min and max strings only, while the unit now also goes with the cell's own value. The comment at the top of the file should mention the second line too.

The code splits into three small private methods. GetDetailText decides which second line applies and needs the cell's Variable, so it is an instance method. GetComparisonText builds the text around the sign, and AppendToolTipLine joins the two lines. Those two depend only on their arguments and can be static. The constructors are not affected. The grid's column style creates these cells from a data row, a data column and the style itself as an IMapping, and that call compiles and works as before.

Two assumptions remain to be checked in the running grid. The first is that an invalid variable still holds the rejected number in Value, which is probably so, because the variable itself is what reports as invalid. The second is that the grid's tooltip honours a line break. Environment.NewLine is the usual separator for Windows Forms tooltips, so I expect it to work.

Tests should pin down a value below the minimum, one above the maximum, one exactly on each limit, and one whose formatted text equals that of the limit. They should also cover an in-range invalid value with and without its own message, and a variable without limits, whose tooltip must not change. One case without a unit is worth having under a culture with a decimal comma, so that both numbers in the comparison are seen to follow the culture.

@@ -3,6 +3,9 @@
  * SDataGrid, it picks a minimum and a maximum variable from the global runtime limits by the
  * variable's type. For TargetX and TargetY it picks them by the parent record's type instead. It
  * formats both limits in the cell's unit and fills them into the translated limited-value message.
+ * A second line below that message compares the cell's value with the limit it breaks, for example
+ * "1200 mm > 1000 mm". When the value breaks neither limit, the second line is the variable's own
+ * translated validation message, if it has one.
  * Without matching limits it falls back to the variable's own translated validation message and
  * then to a fixed text. Valid variables and read-only cells get an empty tooltip.
  */
@@ -19,6 +22,11 @@
 {
     public class ErrorProviderDataCell : DataCell
     {
+        // Signs that stand between the cell's value and the limit it breaks. They read the same in
+        // every language, so the comparison line needs no entry in the translation table.
+        private const string BelowLimitSign = "<";
+        private const string AboveLimitSign = ">";
+
         public ErrorProviderDataCell(System.Data.DataRow row, System.Data.DataColumn column) : base(row, column)
         {
         }
@@ -212,12 +220,18 @@
                         // The translated message receives the formatted minimum as {0} and the
                         // formatted maximum as {1}. With a unit whose text is "mm", each one ends
                         // in " mm".
-                        return string.Format(CultureInfo.CurrentCulture,
+                        string limitsText = string.Format(CultureInfo.CurrentCulture,
                             transTable.ErrorProviderLimitedValue.TranslatedMsg, minString, maxString);
-                    }
-
-                    // The variable's own validation message is used only when no limit pair
-                    // applies, and it is translated before display.
+
+                        // The range alone does not tell which side is broken, or that the value is
+                        // invalid for another reason, so a second line explains this.
+                        string detailText = GetDetailText(dataGrid, minVariable, maxVariable, unitType);
+                        return AppendToolTipLine(limitsText, detailText);
+                    }
+
+                    // Without a limit pair the variable's own validation message is the whole
+                    // tooltip, and it is translated before display. With a limit pair it can only
+                    // appear as the second line, see GetDetailText.
                     if (!string.IsNullOrEmpty(Variable.ValidationErrorMsg))
                     {
                         return dataGrid.TransTable.Translate(Variable.ValidationErrorMsg);                        
@@ -228,6 +242,37 @@
                 // validation message exist.
                 return "Invalid value!";
             }
+            return "";
+        }
+
+        // Explains why the cell's value is invalid although its limits are known. The result is the
+        // comparison with the broken limit, the variable's own message, or an empty string.
+        private string GetDetailText(SDataGrid dataGrid, Variable minVariable, Variable maxVariable,
+            UnitType unitType)
+        {
+            // The unformatted numbers are compared, because a display format may round a value onto
+            // the limit that it breaks.
+            double value = Variable.Value.DoubleValue;
+            double minimum = minVariable.Value.DoubleValue;
+            double maximum = maxVariable.Value.DoubleValue;
+
+            if (value < minimum)
+            {
+                return GetComparisonText(value, BelowLimitSign, minimum, unitType);
+            }
+
+            if (value > maximum)
+            {
+                return GetComparisonText(value, AboveLimitSign, maximum, unitType);
+            }
+
+            // A value inside the range, or exactly on a limit, is invalid for some other reason.
+            // Only the variable itself can name that reason.
+            if (!string.IsNullOrEmpty(Variable.ValidationErrorMsg))
+            {
+                return dataGrid.TransTable.Translate(Variable.ValidationErrorMsg);
+            }
+
             return "";
         }
 
@@ -249,7 +294,8 @@
             return true;
         }
 
-        // Hack implementation just to get show of the unit var min or max string in tooltip
+        // Hack implementation just to show the unit in the tooltip. The minimum, the maximum and the
+        // cell's own value are all formatted with the unit returned here.
         private UnitType GetUnitType(Position position)
         {
             // A dynamic-unit visual model decides the unit per row. Otherwise the column's fixed
@@ -276,6 +322,35 @@
             return null;
         }
 
+        // Puts the sign between the value and the limit, both formatted in the same unit, so a value
+        // of 1200 above a maximum of 1000 can read "1200 mm > 1000 mm".
+        private static string GetComparisonText(double value, string sign, double limit, UnitType unitType)
+        {
+            string valueString = GetFormattedValue(value, unitType);
+            string limitString = GetFormattedValue(limit, unitType);
+
+            // After rounding, both texts can be equal, and "1000 mm > 1000 mm" would look wrong.
+            // The value is left out then, and "> 1000 mm" still names the broken limit.
+            if (valueString == limitString)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} {1}", sign, limitString);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", valueString, sign, limitString);
+        }
+
+        // Adds the detail as a new line below the text. The text stays alone when there is no
+        // detail, or when the detail would only repeat it.
+        private static string AppendToolTipLine(string text, string detail)
+        {
+            if (string.IsNullOrEmpty(detail) || detail == text)
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + detail;
+        }
+
         private static string GetFormattedValue(double value, UnitType unitType)
         {
             if (unitType != null)
